The bulk export-only operation gives no sign of progress. Posting and exporting moves a progress bar and a percentage label, but exporting a large range to XML gives the user nothing to watch until the final message box appears. The export-only operation should optionally drive the same kind of progress display. Existing callers that pass no controls must keep working exactly as they do today.

Today `ContabilizzaEdEsportaFattura` takes an optional `ProgressBar` and `Label`. For each processed invoice it advances the bar by the difference of two integer percentages and writes the bar's value into the label. `EsportaFattureXML` takes only the view model and the filter. It loops over the selected `NumeroFattura` rows calling `EsportaFatturaXML` and shows a message only at the end or at the first failure. The form already owns `pgbElaborazione` and `lblPercentuale` and passes them to the posting method. The export path has no way to use them, so a long export looks frozen.

I want the same optional pair on `EsportaFattureXML`, as trailing parameters defaulting to null. The existing call `EsportaFattureXML(popolaViewModel(), Filtro())` then still compiles and behaves exactly as now, because every use of the controls is guarded by a null check. I considered a shared helper for the percentage step. With only two call sites and a one-line formula, I prefer to repeat the expression `elaborate * 100 / totale - (elaborate - 1) * 100 / totale`. That keeps the two loops visibly alike, and the formula already carries a comment explaining why its increments sum to exactly 100.

The loop body needs braces now, because the success path must count and advance after the export check. The bar and label are reset to 0 before the loop starts. This matters because a previous run, for example a posting run just before, may have left the bar at 100, and `Increment` would then just clamp at the maximum. On the failure path I reset the display to 0 before returning false. That mirrors what the posting method does when the user answers No, so a stopped run never leaves a half-filled bar. When no invoice matches, the controls are untouched and the method still returns true without a message, as before. The label is written only when a bar is also given, which is the same rule the posting method uses.

Take four matching invoices that all export cleanly. Today nothing visible changes until the success box. With the new lines the bar goes 25, 50, 75, 100, the label follows as "25%" through "100%", and the return value is still true. With three invoices the steps are 33, 33 and 34. Suppose instead the third of four fails. Today the error box appears and false is returned. With the new lines the bar has reached 50 before the failure, then goes back to 0 with the label "0%", and false is still returned after the same message.

A test should call the method with and without controls against the same data and check that the return value and messages are identical. With controls, it should check that the bar ends at its maximum on success and at 0 on an early failure. Wiring the form to pass its controls is a separate, one-line change for the caller.

@@ -143,7 +143,9 @@
     /// Metodo per poter andare a prendere tutte le fatture e in fase di inserimento viene generato un file XML per poterle importare nel software,
     /// </summary>
     /// <returns>True o False per errore</returns>
-    public bool EsportaFattureXML(EsportazioneMassivaViewModel esporazioneDTO, string Filtro)
+    /// <remarks>Progress bar e label sono facoltativi e vengono aggiornati fattura per fattura.</remarks>
+    public bool EsportaFattureXML(EsportazioneMassivaViewModel esporazioneDTO, string Filtro,
+        ProgressBar progress = null, Label lbl = null)
     {
         // Unlike the posting method, this selects invoices whose FLAGFATTURATO is not 0. In the
         // Data case the bounds go into the query as the text received, without date parsing.
@@ -161,15 +163,28 @@
             dataSetFattureDL = Db.queryToDT(QueryGetFatture);
             if (dataSetFattureDL.Rows.Count > 0)
             {
+                var totale = dataSetFattureDL.Rows.Count;
+                var elaborate = 0;
+                if (progress != null) progress.Value = 0;
+                if (lbl != null) lbl.Text = @"0%";
                 // The first invoice whose export returns true ends the method with false; invoices
-                // before it stay exported.
+                // before it stay exported, and the progress display is reset.
                 foreach (DataRow rw in dataSetFattureDL.Rows)
+                {
                     if (XmlFattura.EsportaFatturaXML(rw.ItemArray[0].ToString()))
                     {
                         RJMessageBox.Show(@"Errore nella Fattura " + rw.ItemArray[0].ToString() + @", e Non è Stata Esportata",
                             @"Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        if (progress != null) progress.Value = 0;
+                        if (lbl != null) lbl.Text = @"0%";
                         return false;
                     }
+
+                    elaborate++;
+                    // Same integer-percentage steps as the posting method, so the bar ends at 100.
+                    progress?.Increment(elaborate * 100 / totale - (elaborate - 1) * 100 / totale);
+                    if (lbl != null && progress != null) lbl.Text = progress.Value + @"%";
+                }
 
                 RJMessageBox.Show(
                     @"Fatture Dal : " + esporazioneDTO.DataDal + @" Al " + esporazioneDTO.DataAl +
